The Notation text of a polynomial is harder to follow than it should be. Terms are first collected lowest power first into two parallel lists, one for magnitudes and one for signs. Both lists are then reversed, and a second loop joins them through nested branches that repeat the same append four times. Keeping the two lists in step is needless work for anyone who changes how a term is written. Please simplify the getter so that text and sign are handled together. The resulting text must stay exactly the same for every set of coefficients, including the all-zero case.

The Notation getter does a simple job in a roundabout way. It walks the coefficients from the constant term upwards, puts the unsigned text of each term into chunks and a boolean for its sign into toks, reverses both lists, and then runs a second loop that glues the pieces together in a StringBuilder. The reader wants the highest power first, and the first loop produces the lowest power first. The two reversals after that loop exist to undo that choice.

The cost is mostly in the coupling. chunks and toks only make sense as a pair: every path that adds to one has to add to the other, and both must be reversed. The fallback for a polynomial with no visible term shows this well, since it has to add "0.0" to one list and a matching true to the other just so the joining loop finds a sign. If someone later adds a kind of term and forgets one of the lists, the signs shift onto the wrong terms or the index runs out of range.

The joining loop is also longer than what it decides. It branches on whether this is the first term, and inside each branch on the sign, which gives four appends that differ only in their prefix: nothing, "-", " + " or " - ". The chunk itself is the same expression in all four. So the real decision is just which prefix to write, and it can be made right where the sign is known.

I therefore run the one loop from _factors.Length - 1 down to 0 and write straight into the StringBuilder. That gives the wanted order at once, so neither list is needed and nothing has to be reversed. The sign is written immediately before the term it belongs to, from the same value, so the two can no longer drift apart.

The only thing the second loop knew that a single loop has to find out differently is whether a term is the leading one. Its index i counted visible terms, whereas the loop index now is a power, and the highest power may well be skipped because its coefficient is negligible. Comparing i with _factors.Length - 1 would be wrong for that reason. Asking whether sb already holds text is right: it is empty until the first visible term is written, and any term with a power of at least one leaves at least an x behind. The constant term is visited last, so nothing follows it that could be misjudged.

I considered keeping the ascending loop and inserting each term at the front of the builder. That drops the lists too, but the leading sign is then only known after the loop ends, so the separator logic becomes more awkward than today. Another route is a single list of signed pieces, reversed and joined, but the first piece still needs different treatment from the rest. Walking downwards removes the cause instead of rearranging the consequences.

The filter for small coefficients must keep its exact meaning. Today it is the negated comparison !(Math.Abs(_factors[i]) > 1e-10), which leaves out a magnitude of exactly 1e-10 and also leaves out NaN, because any ordering comparison with NaN is false. I read value and av first and test !(av > 1e-10). It is the same number in the same negated form, so both of those cases still drop out, and the absolute value is no longer computed twice. Rewriting it as av <= 1e-10 would look tidier but would let NaN through, so I leave the negation and its comment in place.

Take the coefficients (0, -2, 1). At present the constant is skipped, the x term puts Num(2.0) followed by "·x" into chunks with false in toks, and the square term puts x with a superscript 2 beside true. After the reversal the joining loop writes the square term bare, then " - " and the x term. In the new form the loop starts at power 2, finds sb empty and the value positive, and writes the square term with no prefix. At power 1 sb has content and the value is negative, so " - " comes before Num(2.0) and "·x". The constant is skipped, and the text is the same.

A second input, (-3, 0, 0, -1), covers the bare minus. Today the reversed lists start with x and a superscript 3 marked false, which gives "-" directly against the x, and then " - " and Num(3.0). With the descending loop, power 3 meets an empty builder and a negative value, so it writes "-" and the x term without a factor, because the magnitude is 1. Powers 2 and 1 are skipped, and the constant follows " - ". For (0, 0) both versions end up with "0.0": now because the list is empty and the fallback is pushed in, afterwards because sb.Length is 0 at the end.

The rule that a magnitude of 1 shows no factor, and that the constant always shows its number, does not move. The pre string is computed as before, and the three cases for power 0, power 1 and higher powers stay distinct. They only append to sb instead of adding to chunks, and each now fits on one line. Num and Prose.ToSuperscript receive the same arguments as today, only in the opposite order of terms. That matters only if one of them kept state between calls, which is very unlikely for formatting helpers but is worth a quick check.

The summary above the property describes the lists and the reversal by name, so it would be false afterwards. I reword it to describe the descending order and keep the (0, -2, 1) example. Nothing changes for callers: the property keeps its name and type and yields the same string. ParabolaFunction, for instance, builds a PolynomialFunction from (0, a, b, c), and its text still starts at the cube and ends without a constant.

A test should compare exact strings, since the spacing and the signs are the whole contract here. I would pin down the two inputs above, a highest coefficient of zero followed by a negative lower one, so that the bare minus is proven to follow the first visible term and not the highest index, a single negative constant, a coefficient of exactly 1e-10, a NaN between two ordinary coefficients, and an empty array, which has to give "0.0" because the descending loop then never runs.

@@ -226,81 +226,35 @@
     public double[] Factors => _factors.Duplicate();
 
     /// <summary>
-    /// Terms are built in ascending power. Each magnitude goes into chunks and its sign into toks,
-    /// and both lists are then reversed so the highest power comes first. Example: for (0, -2, 1)
-    /// the x term is stored as negative and x² as positive, giving x², then " - ", then the x term.
+    /// Terms are written from the highest power down, each sign just before its term. A leading
+    /// plus is left out. Example: for (0, -2, 1) the x² term comes first without a sign, then
+    /// " - ", then the x term.
     /// </summary>
     public override string Notation
     {
       get
       {
-        var chunks = new List<string>(_factors.Length);
-        var toks = new List<bool>(_factors.Length);
-        for (int i = 0; i < _factors.Length; i++)
+        var sb = new StringBuilder();
+        for (int i = _factors.Length - 1; i >= 0; i--)
         {
-          // Coefficients within 1e-10 of zero are left out. The negated comparison also skips NaN.
-          if (!(Math.Abs(_factors[i]) > 1e-10)) continue;
           double value = _factors[i];
           double av = Math.Abs(value);
-          bool p = value >= 0.0;
-          toks.Add(p);
+          // Coefficients within 1e-10 of zero are left out. The negated comparison also skips NaN.
+          if (!(av > 1e-10)) continue;
+          // The leading term takes a bare minus sign. Later terms are joined with a spaced plus or
+          // minus.
+          if (sb.Length > 0) sb.Append(value >= 0.0 ? " + " : " - ");
+          else if (value < 0.0) sb.Append("-");
           // A magnitude of 1 is written without a factor, so x rather than 1·x. The constant term
           // still always shows its number.
           string pre = Math.Abs(av - 1.0) < 1e-10 ? string.Empty : Num(av) + "·";
-          if (i == 0)
-          {
-            chunks.Add(Num(av));
-          }
-          else if (i == 1)
-          {
-            chunks.Add(pre + "x");
-          }
-          else
-          {
-            chunks.Add(pre + "x" + Prose.ToSuperscript(i.ToString()));
-          }
+          if (i == 0) sb.Append(Num(av));
+          else if (i == 1) sb.Append(pre + "x");
+          else sb.Append(pre + "x" + Prose.ToSuperscript(i.ToString()));
         }
 
         // A polynomial with no visible term is written as 0.0.
-        if (chunks.Count == 0)
-        {
-          chunks.Add("0.0");
-          toks.Add(true);
-        }
-
-        chunks.Reverse();
-        toks.Reverse();
-
-        var sb = new StringBuilder();
-        for (int i = 0; i < chunks.Count; i++)
-        {
-          // The leading term takes a bare minus sign. Later terms are joined with a spaced plus or
-          // minus.
-          if (i == 0)
-          {
-            if (toks[i])
-            {
-              sb.Append(chunks[i]);
-            }
-            else
-            {
-              sb.Append("-" + chunks[i]);
-            }
-          }
-          else
-          {
-            if (toks[i])
-            {
-              sb.Append(" + " + chunks[i]);
-            }
-            else
-            {
-              sb.Append(" - " + chunks[i]);
-            }
-          }
-        }
-
-        return sb.ToString();
+        return sb.Length == 0 ? "0.0" : sb.ToString();
       }
     }
     public override FunctionUi Ui => new PolynomialFunctionUi(this);
